MutableListContainer can be sorted once, but the order does not last: the next add or addAll puts elements at the end, and replace can leave a changed element in the wrong place. Callers who need ordered contents must sort again after every change. Let a caller ask for a lasting order with keepSorted(comparator), which sorts what is there and keeps later adds and replaces in that order, ties in arrival order. A null comparator is refused with IllegalArgumentException. A plain sort ends the lasting order. Containers that never ask for it behave as today.

Sorting here is a one-time act. The sort method hands the list to Collections.sort and returns the same instance, and nothing remembers the comparator. Both add and the loop in addAll then call elements.add(element), which appends, so the first element that arrives after a sort can break the order. The only remedy a caller has is to sort again after each change, and forgetting to do so gives no sign beyond a misplaced element.

A small case shows it. Take a container of integers holding 5 and 3, sorted ascending to [3, 5]. Today add(4) gives [3, 5, 4]. If the ascending comparator is kept instead, the same add should step back past 5, stop at 3 and give [3, 4, 5]. A following addAll of 1 and 4 should give [1, 3, 4, 4, 5], with the newer 4 after the older one, because an equal ranking does not move the insertion point any further back.

The replace method has the same gap in a less obvious form. It finds the first equal element by equals and writes the new one into that slot, or appends when there is none. Equality and ranking can differ: suppose elements are equal by id and ranked by score, and the container holds a with 1, b with 5 and c with 9. Replacing b with a score of 12 today gives a, b, c with scores 1, 12, 9. Under a kept order the old b has to leave its slot and the new one has to land after c, giving 1, 9, 12.

I want the order to be a piece of state on the container, a comparator field that is null by default, with one private insertion routine that add, addAll and replace share. Re-sorting the whole list after each change would also work and would be shorter, but it does a full sort for a single element. Walking back from the end is enough, since inserting into an ArrayList shifts the tail anyway, and it costs a single comparison when elements arrive already in order. With no comparator the index stays at the list size, so inserting there is the append that happens now.

For replace I compare the old and new elements first when an order is kept. If they rank the same, the new element takes over the slot, which preserves the position just as the unordered case does. Only when the rank differs do I remove and reinsert. That comparison also comes before the removal, so a comparator that cannot handle the new element normally throws while the old one is still in the list.

What a later plain sort should mean needs a decision. If it left the kept comparator in place, the list would be arranged one way while insertions assumed another, and new elements would land in meaningless spots. So sort drops the kept order, and does so before touching the list, so that a failing comparator does not leave a stale order behind. keepSorted can then simply call sort and record the comparator afterwards. A null comparator asks Collections.sort for natural ordering, but in the field null means no order at all, so keepSorted rejects it rather than sorting once and quietly forgetting.

Existing callers are unaffected. Container and EmptyContainer create these objects and go straight to add or addAll without asking for an order, so their elements are still appended. The new operation lives on this class only and returns this class; putting it on the base type would probably force the other containers to answer for it too. The header comment and the comments in add and replace describe placement, so they need to mention the kept order.

Tests should pin down the integer case above, including the tie, and keepSorted on a container that already has unsorted elements. They should cover replace with an equal rank, a changed rank and no match, then check that after a plain sort the next add goes to the end again. A null comparator should throw and leave the elements as they were. A container that never calls keepSorted should still append on add and keep the slot on replace.

@@ -1,7 +1,8 @@
 /*
  * Growable list-backed container whose mutating operations change its own ArrayList and return the
  * same instance, so calls can be chained. Elements keep insertion order except after sort, and
- * replace keeps an element's position when an equal one exists. getMode reports MUTABLE, and
+ * replace keeps an element's position when an equal one exists. keepSorted instead holds a
+ * comparator's order through later adds and replaces, until sort is called. getMode reports MUTABLE, and
  * immutable() hands the current list to a ListContainer. Size, lookup, iteration and streams
  * delegate straight to the list.
  */
@@ -16,6 +17,10 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/List<TB;>;")]
         private java.util.List elements;
+
+        // Order kept by add, addAll and replace; null means new elements go to the end.
+        [Modifiers(Modifiers.Private), Signature("Ljava/util/Comparator<TB;>;")]
+        private java.util.Comparator order;
 
         /// <summary>
         /// Makes sure the class is initialised before a container is made from a single element;
@@ -35,7 +40,7 @@
             java.util.Iterator el = collection.iterator();
             while (el.hasNext()) {
                 Object element = (Object) el.next();
-                elements.add(element);
+                insert(element);
             }
             return this;
         }
@@ -49,8 +54,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(TB;)Lcom/intuit/cg/fs/fps/ml/common/Container<TB;>;"), LineNumberTable(new byte[] { 23, 109 })]
         public override com.intuit.cg.fs.fps.util.Container add(Object element) {
-            // No null or duplicate check; the element is appended at the end.
-            elements.add(element);
+            // No null or duplicate check; the element is appended at the end unless an order is
+            // kept, which then decides its position.
+            insert(element);
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(37)]
@@ -88,11 +94,16 @@
         public override com.intuit.cg.fs.fps.util.Container replace(Object element) {
             // Matching uses equals and finds the first equal element. Example: with [a, b],
             // replace(c) where c.equals(b) gives [a, c]; with no equal element it gives [a, b, c].
+            // That holds without a kept order; with one, a new element goes to its sorted position,
+            // and a replacement moves there if it ranks differently from the element it replaces.
             int index = elements.indexOf(element);
             if (index == -1) {
-                elements.add(element);
+                insert(element);
+            } else if (order == null || order.compare(elements.get(index), element) == 0) {
+                elements.set(index, element);
             } else {
-                elements.set(index, element);
+                elements.remove(index);
+                insert(element);
             }
             return this;
         }
@@ -109,8 +120,30 @@
         public override com.intuit.cg.fs.fps.util.Container sort(java.util.Comparator comparator) {
             // Collections.sort is stable, so elements the comparator treats as equal keep their
             // relative order.
+            // A plain sort is a one-time act, so it ends any order set by keepSorted.
+            order = null;
             java.util.Collections.sort(elements, comparator);
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MutableListContainer keepSorted(java.util.Comparator comparator) {
+            // Sorts the current elements and keeps later ones in the same order.
+            if (comparator == null) {
+                throw new java.lang.IllegalArgumentException("comparator must not be null");
+            }
+            sort(comparator);
+            order = comparator;
+            return this;
+        }
+
+        private void insert(Object element) {
+            // Lands after every element the kept order ranks the same; without an order, at the end.
+            int index = elements.size();
+            while (order != null && index > 0 && order.compare(elements.get(index - 1), element) > 0) {
+                index--;
+            }
+            elements.add(index, element);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(119)]
